The volume display can only be changed one step at a time through the up and down buttons. A player who wants to go from the lowest level to the highest has to press repeatedly, and a menu cannot set a level directly, for example when a line in the row is clicked or when the options are reset. Please add a way to jump straight to a given line. The VCA level, the lit lines and the saved option values must all end up the same as if the player had stepped there one press at a time.

Right now the only public way to change the level is SetVolume(float). It takes a signed step, VolumeChanger passes 1f / howManyLines, and it routes to VolumeUp or VolumeDown. Each of those moves currentVolume by exactly one. It sets the VCA to vcaVolume plus the step, reads the value back from FMOD, writes the line index and the level into the music or SFX fields of optionsValue (chosen by the object's name), and switches a single line's material. The whole design assumes one line per call. Nothing lets a caller say "be at line 3".

A caller could try to fake a jump by calling SetVolume in a loop, but that is fragile. SetVolume rounds vcaVolume to tenths and then compares it exactly with 0 and 1. Each call goes to FMOD twice and writes the asset. VolumeUp also logs optionsValue.volumeMusic every time. The caller would also have to track the current line itself, because currentVolume is private. A direct entry point that computes the target once is cleaner.

I plan to add a public SetVolumeLevel(int level) that takes a line index. I choose an int and not a float level on purpose. The lines are the unit the display and the saved volumeMusicLine / volumeSFXLine fields work in. A float such as 0.35 would fall between lines. It would leave currentVolume and vcaVolume out of step, and it would break the tenths rounding SetVolume relies on for its 0 and 1 comparisons. With an index, the level is always level / howManyLines, the same multiples VolumeChanger's steps produce. Later stepping from there works as before.

The method clamps the index to 0..howManyLines with Mathf.Clamp, because volumeLines has exactly howManyLines + 1 entries. It calls vcaMusic.setVolume((float)level / howManyLines) and reads the value back with getVolume into vcaVolume, as VolumeUp and VolumeDown do, so vcaVolume holds what the VCA really has. It sets currentVolume to the clamped level, saves, and refreshes the lines. The float cast matters: an integer division would give 0 for every level below the top.

Saving is currently written out twice, once in VolumeUp and once in VolumeDown: the same if on gameObject.name == "Music Manager" writing volumeMusicLine/volumeMusic or volumeSFXLine/volumeSFX. A third copy in the new method would be one too many. I move that block into a private SaveVolume() and call it from all three places. VolumeUp keeps its Debug.Log line right after the save and keeps lighting volumeLines[currentVolume] afterwards. VolumeDown keeps switching off its line before changing the level. Their observable behaviour does not change.

Updating the lines needs more than the single-line switch the step methods use, since a jump can cross several lines either way. I add a private UpdateLines() that walks indices 0 to howManyLines and gives each line volumeLineMatOn when i <= currentVolume and volumeLineMatOff otherwise. This matches the existing convention: Start lights 0 through currentVolume inclusive, and VolumeDown never switches off line 0, so line 0 stays lit at level 0. UpdateLines keeps line 0 lit at level 0 too.

I leave Start's own lighting loop as it is. It only sets the on material and leaves higher lines with whatever the prefab carries. Calling UpdateLines there would also force volumeLineMatOff onto those lines at startup, which could change the first frame if the prefab's material differs. That is not what this feature is about.

A worked example, with howManyLines at 5 and the level currently at line 1 (vcaVolume 0.2). Today, reaching line 4 takes three SetVolume(0.2) calls. Each goes through VolumeUp: 0.2 to 0.4, 0.6, 0.8, currentVolume 2, 3, 4, one line lit per call, three asset writes and three log lines. With the new method, SetVolumeLevel(4) sets the VCA to 4 / 5 = 0.8 in one call. currentVolume becomes 4, lines 0 to 4 get the on material, line 5 gets the off material, and the music or SFX pair of fields receives 4 and the value read back from FMOD. A following SetVolume(0.2) rounds vcaVolume to 0.8, finds it strictly between 0 and 1, and steps to line 5 as usual.

A second example covers the bounds. SetVolumeLevel(9) clamps to 5, so the VCA is set to 1.0 and every line is lit. After that, SetVolume accepts only downward steps, as it does when stepping up to the top today. SetVolumeLevel(-2) clamps to 0, sets the VCA to 0, and leaves only line 0 lit. Going down from a higher level, the lines above 0 are explicitly switched off.

Some edge cases remain. If howManyLines were 0, the division would not give a sensible level. VolumeChanger already computes 1f / howManyLines, so that configuration is broken today anyway, and I do not add a separate guard. The method assumes Start has run, because it uses vcaMusic and volumeLines. A button or line click arrives after Start, so this is probably fine, and it matches SetVolume's own assumptions. Calling SetVolumeLevel with the current level is harmless: it rewrites the same values and materials.

Two comments need mending. The header comment describes SetVolume as the way the level moves and writes back to the asset, so I extend it to mention the direct jump. The doc comment on currentVolume says it is kept in step by VolumeUp and VolumeDown, which will no longer be the whole truth. No names used elsewhere change. howManyLines, SetVolume and the serialized field names stay, so VolumeChanger and the scene setup still compile and behave the same.

A test should pin down several things. After SetVolumeLevel(n) for each n from 0 to howManyLines, the stored line field equals n, the stored level equals n / howManyLines within FMOD's float error, and exactly lines 0 to n carry the on material. Out-of-range inputs should clamp to the ends. A jump followed by one SetVolume step in either direction should give the same state as reaching that line by steps alone. The test should also check that the music fields are written only on the object named "Music Manager" and the SFX fields otherwise.

@@ -3,7 +3,9 @@
  * places howManyLines + 1 copies of the line prefab, restores the level and line count from
  * OptionsValue, using the music fields when the object is named "Music Manager" and the SFX fields
  * otherwise, and lights lines up to that count. SetVolume, called by VolumeChanger buttons, moves
- * the level one step at a time and writes both values back to the asset.
+ * the level one step at a time and writes both values back to the asset. SetVolumeLevel jumps
+ * straight to a given line, for example when a line is clicked or options are reset, and writes
+ * the same two values.
  */
 using UnityEngine;
 using FMODUnity;
@@ -41,7 +43,8 @@
     float dist;
 
     /// <summary>
-    /// Index of the highest lit line, kept in step with vcaVolume by VolumeUp and VolumeDown.
+    /// Index of the highest lit line, kept in step with vcaVolume by VolumeUp, VolumeDown and
+    /// SetVolumeLevel.
     /// </summary>
     int currentVolume;
 
@@ -92,6 +95,25 @@
         {
             volumeLines[i].transform.GetChild(0).GetComponent<MeshRenderer>().material = volumeLineMatOn;
         }  
+    }
+
+    /// <summary>
+    /// Jumps straight to the given line, 0 to howManyLines, instead of stepping one line at a
+    /// time. Values outside that range are clamped. The VCA level becomes level / howManyLines,
+    /// the same value that stepping to that line would give.
+    /// </summary>
+    public void SetVolumeLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, howManyLines);
+
+        vcaMusic.setVolume((float)level / howManyLines);
+        // Read back from FMOD, as VolumeUp and VolumeDown do, so later steps start from the
+        // value the VCA actually holds.
+        vcaMusic.getVolume(out vcaVolume);
+        currentVolume = level;
+
+        SaveVolume();
+        UpdateLines();
     }
 
     public void SetVolume(float volume)
@@ -134,16 +156,7 @@
         vcaMusic.getVolume(out vcaVolume);
         currentVolume++;
 
-        if (gameObject.name == "Music Manager")
-        {
-            optionsValue.volumeMusicLine = currentVolume;
-            optionsValue.volumeMusic = vcaVolume;
-        }
-        else
-        {
-            optionsValue.volumeSFXLine = currentVolume;
-            optionsValue.volumeSFX = vcaVolume;
-        }
+        SaveVolume();
         Debug.Log(optionsValue.volumeMusic);
 
         volumeLines[currentVolume].transform.GetChild(0).GetComponent<MeshRenderer>().material = volumeLineMatOn;
@@ -156,6 +169,12 @@
         vcaMusic.getVolume(out vcaVolume);
         currentVolume--;
 
+        SaveVolume();
+    }
+
+    private void SaveVolume()
+    {
+        // The object's name decides which pair of asset fields is written.
         if (gameObject.name == "Music Manager")
         {
             optionsValue.volumeMusicLine = currentVolume;
@@ -167,4 +186,15 @@
             optionsValue.volumeSFX = vcaVolume;
         }
     }
+
+    private void UpdateLines()
+    {
+        // Lines up to and including currentVolume are lit and the rest are switched off, so line 0
+        // stays lit at level 0 just as it does when stepping down.
+        for (int i = 0; i <= howManyLines; i++)
+        {
+            Material lineMat = i <= currentVolume ? volumeLineMatOn : volumeLineMatOff;
+            volumeLines[i].transform.GetChild(0).GetComponent<MeshRenderer>().material = lineMat;
+        }
+    }
 }
